ReplaceDeviceAsync spells out the same steps again for every device kind. Each branch casts both devices, tests both for null and builds the same incompatible-replacement error by hand, and further compatibility checks repeat that error once more. Four branches also repeat the step that puts the new device on the old one's network and retires the old one. A correction to any of these has to be made in many spots and is easily missed in one. Each shared rule should be stated once, with the same results, errors and order of steps as today.

ReplaceDeviceAsync handles five kinds of device, and every branch opens with the same ritual. It casts old and newDevice with as, compares both results with null, and throws a ProvisioningException wrapping IncompatibleReplamcent of Device built from newDevice and old. The only thing that differs between satellite clouds, lamps, keypads, satellites and distributed controllers is the type name.

The same throw then appears again wherever a branch has a further rule. Lamps need equal LampType values, keypads need equal IsX2 values and, for X2, compatible faceplates, and distributed controllers must pass IsSameTypeAs. Counting those four together with the five kind checks, the identical exception is constructed in nine spots. The argument order, newDevice first and old second, is something a reader has to verify nine times, and both arguments are of type Device, so swapping them would compile without complaint.

Half of each kind check also does nothing. The branch is entered only when old is of the kind in question, so the as-cast of old inside it cannot give null. Testing it suggests a case that does not exist and hides the one that does, namely newDevice being of another kind. I want the code to say exactly that: old is known, newDevice has to prove itself.

The second repetition is the handover. The lamp, keypad, satellite and distributed controller branches all await AssignDeviceToNetwork with old.Network and then set the old device's Status to DecommissionedHistoric. The order matters, because an assignment that throws must leave the old device's status alone. At present that guarantee rests on four copies keeping their two statements in the right sequence.

I settle on three small private methods. AsReplacementFor takes the kind as a type parameter, casts newDevice and returns it typed, or rejects the pair. RequireCompatibleReplacement takes the outcome of a check and is the only place that builds the exception. TakeOverNetworkAsync does the assignment and then the status. The first uses the second, so a wrong kind and a failed extra rule end in the same throw.

A different route would be one generic method that runs a whole replacement and takes the kind-specific copying as a delegate. I decide against it, because the branches are not that uniform. The lamp branch sets the TRIAC between its refresh and its network assignment, the satellite cloud joins through JoinCloud instead of AssignDeviceToNetwork, and keypads need checks before they are refreshed at all. Forcing those into one skeleton would trade visible repetition for hooks that are harder to follow.

I also leave the RefreshDeviceAsync calls where they are, although three branches make that call just before the assignment. Each of them passes a variable typed as its own kind, so the call may depend on an overload or a type argument that I would have to check first. More importantly, the lamp branch has its hardware write in between, so a shared step that included the refresh would fit only some of the four. Assigning and retiring is the part they truly have in common.

The satellite cloud branch gets the typed check but not the handover method. It awaits JoinCloud with newSat, oldSat.Network and false, which is a different operation, and it copies PanId after the status is set. Its comment about as-casts giving null would no longer describe the lines under it, so I reword it to say that a newDevice of another kind is rejected there.

Take a Lamp as old and a Keypad as newDevice. Today oldLamp is the lamp, newLamp is null, the test on newLamp is true and the method throws ProvisioningException around IncompatibleReplamcent with the keypad first and the lamp second. With the new lines, the cast inside AsReplacementFor gives null, the condition handed to RequireCompatibleReplacement is false, and the same exception is thrown with the same two arguments in the same order. The test for unsupported lamp types still comes after this point, so it does not pre-empt the error.

Now take two keypads, the old one with IsX2 true and the new one with IsX2 false. The present comparison is true != false, which is true, so it throws. The new condition is true == false, which is false, and the requirement fails with the same error. If both are false, the present test is false and nothing is thrown, while the new condition is true and the method simply returns. The inversion is the one thing that could go wrong in this work, so I phrase every condition as what must hold and check each against its present negative form.

The keypad branch needs some care because its closure stores both keypads. I keep the fields and the two locals and only change what is assigned to targetKeypad, so a newDevice of another kind is now refused while that field is being filled rather than a few statements later. Nothing but local assignments lies between the two points, so the outcome for the caller is the same. The retry delegates are still null at that moment and are not involved.

TakeOverNetworkAsync takes both devices as Device. Three of the four branches already pass newDevice itself to AssignDeviceToNetwork, and the lamp branch passes newLamp, which is the same object under a narrower type. That is equivalent provided there is no separate overload for lamps; there probably is none, but it still has to be checked. Status is now set through old rather than through the typed local, which relies on the property being declared on Device. The status enumeration is nested in that class, so this is very likely, and the compiler will settle it.

For callers nothing moves. NetworkProvisioner is constructed either with a LightingScope or with a CloudHub and a ControllerSession, and neither constructor is involved here. The new methods are private, the public signature stays as it is, and the exception type and its payload are unchanged. The one visible trace is an extra frame in a stack trace when a replacement is refused.

Tests should pin the refusals and the handover order. For each of the five kinds, a newDevice of another kind should give ProvisioningException carrying newDevice and old in their present positions. Two lamps of different supported types, two keypads that differ in IsX2 and two controllers that fail IsSameTypeAs should each give the same error, with a matching pair getting past the check. For lamps, keypads, satellites and controllers, a network assignment that throws should leave the old device's Status as it was, and a successful one should leave it DecommissionedHistoric.

@@ -49,15 +49,10 @@
             // Replace satellite clouds
             if (old is SatelliteCloud)
             {
-                // The as-casts give null when newDevice is a different kind, and the check below
-                // turns that into an IncompatibleReplamcent error.
-                SatelliteCloud oldSat = old as SatelliteCloud;
-                SatelliteCloud newSat = newDevice as SatelliteCloud;
-
-                if (newSat == null || oldSat == null)
-                {
-                    throw new ProvisioningException(new IncompatibleReplamcent<Device>(newDevice, old));
-                }
+                // A newDevice of a different kind is rejected here with an IncompatibleReplamcent
+                // error, as in every other branch.
+                SatelliteCloud oldSat = (SatelliteCloud)old;
+                SatelliteCloud newSat = AsReplacementFor<SatelliteCloud>(old, newDevice);
 
                 // The new cloud joins the old cloud's network before the old one is marked
                 // decommissioned. The old PAN id is copied onto the new cloud only after the join
@@ -71,13 +66,8 @@
             // Replace lamps
             if (old is Lamp)
             {
-                Lamp oldLamp = old as Lamp;
-                Lamp newLamp = newDevice as Lamp;
-
-                if (newLamp == null || oldLamp == null)
-                {
-                    throw new ProvisioningException(new IncompatibleReplamcent<Device>(newDevice, old));
-                }
+                Lamp oldLamp = (Lamp)old;
+                Lamp newLamp = AsReplacementFor<Lamp>(old, newDevice);
 
                 if (oldLamp.LampType == LampKind.PAR30BR30 ||
                     oldLamp.LampType == LampKind.DL6)
@@ -86,10 +76,7 @@
                 }
 
                 // A lamp can replace another only when their LampType values are equal.
-                if (oldLamp.LampType != newLamp.LampType)
-                {
-                    throw new ProvisioningException(new IncompatibleReplamcent<Device>(newDevice, old));
-                }
+                RequireCompatibleReplacement(oldLamp.LampType == newLamp.LampType, old, newDevice);
 
                 // The new lamp is refreshed first. The old TRIAC setting is then written to the
                 // hardware before network assignment, and the stored values are copied only after
@@ -99,9 +86,8 @@
                 // Set TRIAC setting
                 await SetLampTriacAsync(newLamp, oldLamp.TriacSetting);
 
-                await AssignDeviceToNetwork(newLamp, old.Network);
-
-                oldLamp.Status = Device.DeviceStatus.DecommissionedHistoric;
+                await TakeOverNetworkAsync(old, newDevice);
+
                 newLamp.EmergencyLamp = oldLamp.EmergencyLamp;
                 newLamp.TriacSetting = oldLamp.TriacSetting;
                 newLamp.RestoreState = oldLamp.RestoreState;
@@ -121,22 +107,14 @@
                 // passed as delegates to the retry runner and to the Where filters further down.
                 var keypadClosure = new KeypadReplaceClosure();
                 keypadClosure.owner = this;
-                keypadClosure.primaryKeypad = old as Keypad;
-                keypadClosure.targetKeypad = newDevice as Keypad;
+                keypadClosure.primaryKeypad = (Keypad)old;
+                keypadClosure.targetKeypad = AsReplacementFor<Keypad>(old, newDevice);
 
                 Keypad oldKeypad = keypadClosure.primaryKeypad;
                 Keypad newKeypad = keypadClosure.targetKeypad;
 
-                if (oldKeypad == null || newKeypad == null)
-                {
-                    throw new ProvisioningException(new IncompatibleReplamcent<Device>(newDevice, old));
-                }
-
                 // An X2 keypad and a non-X2 keypad cannot replace each other.
-                if (oldKeypad.IsX2 != newKeypad.IsX2)
-                {
-                    throw new ProvisioningException(new IncompatibleReplamcent<Device>(newDevice, old));
-                }
+                RequireCompatibleReplacement(oldKeypad.IsX2 == newKeypad.IsX2, old, newDevice);
 
                 if (oldKeypad.IsX2)
                 {
@@ -160,18 +138,16 @@
 
                     FaceplateType newFaceplateType = newKeypad.ToFaceplateType(report.Header.Settings.KtpSettings.Ktd9Mode);
 
-                    if (!DeviceExtensions.AreFaceplatesCompatible(oldKeypad, newKeypad, faceplateCode, newFaceplateType))
-                    {
-                        throw new ProvisioningException(new IncompatibleReplamcent<Device>(newDevice, old));
-                    }
+                    RequireCompatibleReplacement(
+                        DeviceExtensions.AreFaceplatesCompatible(oldKeypad, newKeypad, faceplateCode, newFaceplateType),
+                        old,
+                        newDevice);
                 }
 
                 await RefreshDeviceAsync(newKeypad);
 
                 // Network assignment comes after the refresh, as in the other branches.
-                await AssignDeviceToNetwork(newDevice, old.Network);
-
-                oldKeypad.Status = Device.DeviceStatus.DecommissionedHistoric;
+                await TakeOverNetworkAsync(old, newDevice);
 
                 newKeypad.LinkState = oldKeypad.LinkState;
                 newKeypad.PrimaryKeypadId = oldKeypad.PrimaryKeypadId;
@@ -229,13 +205,8 @@
             // Replace satellites
             if (old is Satellite)
             {
-                Satellite oldSatellite = old as Satellite;
-                Satellite newSatellite = newDevice as Satellite;
-
-                if (oldSatellite == null || newSatellite == null)
-                {
-                    throw new ProvisioningException(new IncompatibleReplamcent<Device>(newDevice, old));
-                }
+                Satellite oldSatellite = (Satellite)old;
+                Satellite newSatellite = AsReplacementFor<Satellite>(old, newDevice);
 
                 // The old satellite's cache is cleared before anything else is done for it. The
                 // new satellite's cache is cleared at the end, once its collections have been
@@ -244,9 +215,7 @@
 
                 await RefreshDeviceAsync(newSatellite);
 
-                await AssignDeviceToNetwork(newDevice, old.Network);
-
-                oldSatellite.Status = Device.DeviceStatus.DecommissionedHistoric;
+                await TakeOverNetworkAsync(old, newDevice);
 
                 newSatellite.DMXInputMasterGroup = oldSatellite.DMXInputMasterGroup;
                 newSatellite.AnalogInputMasterGroup = oldSatellite.AnalogInputMasterGroup;
@@ -262,26 +231,16 @@
             // Replace distributed controller
             if (old is DistributedController)
             {
-                DistributedController oldDm = old as DistributedController;
-                DistributedController newDm = newDevice as DistributedController;
-
-                if (oldDm == null || newDm == null)
-                {
-                    throw new ProvisioningException(new IncompatibleReplamcent<Device>(newDevice, old));
-                }
+                DistributedController oldDm = (DistributedController)old;
+                DistributedController newDm = AsReplacementFor<DistributedController>(old, newDevice);
 
                 // Besides both being DistributedController, the two devices must also pass
                 // IsSameTypeAs.
-                if (!oldDm.IsSameTypeAs(newDm))
-                {
-                    throw new ProvisioningException(new IncompatibleReplamcent<Device>(newDevice, old));
-                }
+                RequireCompatibleReplacement(oldDm.IsSameTypeAs(newDm), old, newDevice);
 
                 await RefreshDeviceAsync(newDm);
 
-                await AssignDeviceToNetwork(newDevice, old.Network);
-
-                oldDm.Status = Device.DeviceStatus.DecommissionedHistoric;
+                await TakeOverNetworkAsync(old, newDevice);
 
                 // After the old controller is decommissioned, the new controller is handed the old
                 // controller's dimmer through EnsureDimmer.
@@ -289,4 +248,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the new device as the kind that the branch for the old device works with.
+    /// </summary>
+    /// 
+    /// <typeparam name="TDevice">The kind of the <paramref name="old"/> device.</typeparam>
+    /// 
+    /// <exception cref="ProvisioningException">The <paramref name="newDevice"/> parameter is not of
+    /// that kind.</exception>
+    /// 
+    private static TDevice AsReplacementFor<TDevice>(Device old, Device newDevice)
+        where TDevice : Device
+    {
+        TDevice replacement = newDevice as TDevice;
+
+        RequireCompatibleReplacement(replacement != null, old, newDevice);
+
+        return replacement;
+    }
+
+    /// <summary>
+    /// Rejects the replacement of the old device by the new one unless the given check has passed.
+    /// </summary>
+    /// 
+    /// <exception cref="ProvisioningException">The <paramref name="isCompatible"/> parameter is
+    /// false.</exception>
+    /// 
+    private static void RequireCompatibleReplacement(bool isCompatible, Device old, Device newDevice)
+    {
+        if (!isCompatible)
+        {
+            throw new ProvisioningException(new IncompatibleReplamcent<Device>(newDevice, old));
+        }
+    }
+
+    /// <summary>
+    /// Puts the new device on the old device's network and then retires the old device.
+    /// </summary>
+    private async Task TakeOverNetworkAsync(Device old, Device newDevice)
+    {
+        // The old device is marked only after the assignment succeeds, so a failed assignment
+        // leaves its status as it was.
+        await AssignDeviceToNetwork(newDevice, old.Network);
+
+        old.Status = Device.DeviceStatus.DecommissionedHistoric;
+    }
 }
